The SuperAwesome debug-console tools for building a banner by hand lose track of the banner they create. The options and the created banner are reset every time the console is shown again. A banner created on an earlier showing stays on screen, but "banner play", "banner close" and "banner hasAdAvailable" can no longer reach it. The chosen position, size, colour and parental-gate options also snap back to their defaults. Creating a second banner likewise leaves the first one orphaned.

The console should keep its options and the current banner across showings. Creating a new banner should close the one it replaces. This keeps manual banner testing from leaving stray banners that cannot be dismissed.

The setup callback registers a handler on DConsole.instance.onShow. Inside that handler it declares the debug banner state: position, size, bannerColor, parentalGateEnabled and bannerOpt. It then registers console entries whose closures read and write those locals. The existing comment says it plainly: because the handler runs on every onShow, the locals start again at their defaults on every showing. The closures keep them alive, but only the closures registered during that one showing can see them.

That is the bug. Suppose I open the console, pick "position=BOTTOM" and press "banner create id = …" for the first configured banner id. bannerOpt now holds some SABannerAd, call it A, built with BOTTOM. Then I hide the console and show it again. The handler runs again and declares a fresh bannerOpt equal to F.none. It registers new "banner play", "banner close" and "banner hasAdAvailable" entries that point at this empty option. "banner close" then does nothing, "banner hasAdAvailable" yields none, and A stays on screen with no entry left that can reach it. The position toggle also reads TOP again even though I chose BOTTOM.

The second, smaller weakness is in the create entries themselves. Their lambda is simply bannerOpt = createBanner(...).some(), and the comment says the new banner replaces whatever bannerOpt held. Within a single showing, pressing create twice leaves the first banner A displayed or loading. bannerOpt now points at B, so again nothing can close A. Only the latest banner is ever controllable.

The cure for the first problem is to move the five state locals out of the onShow handler and into the setup lambda, just before the handler is attached. The setup lambda runs once for the factory, so the locals then live exactly as long as the debug tooling needs them. Every showing registers fresh entries, but they all close over the same variables. A banner made on one showing can be played, queried and closed on any later one, and the option toggles keep their last values.

I considered keeping the locals inside the handler and instead reading back some state from the console. The console API only offers registrarFor and register here, and nothing in this code suggests it can carry state between showings. Another idea was to unsubscribe and resubscribe the handler, but that does not help either: the reset happens because the declarations sit inside the handler body. Hoisting them is the direct fix and touches nothing outside the debug block.

For the second problem, each create entry should close the banner currently held in bannerOpt before it builds the new one. I use the same foreach-over-option idiom that "banner play" and "banner close" already use, so an empty bannerOpt is a no-op. I keep the entry's result the same as today. The old expression lambda evaluated to the assigned option, so the block body returns bannerOpt after the assignment. Whatever the console shows for that entry is therefore still the new Option of SABannerAd.

I deliberately leave "banner close" as it is, closing the held banner without clearing bannerOpt. Clearing it would change what "banner hasAdAvailable" and "banner play" do after a close. Nothing here tells me whether a closed SABannerAd can be played again, so that would be a behaviour change the task does not ask for. As a consequence, creating a banner after a manual close calls close on that already-closed banner once more. The close entry can already be pressed repeatedly today, so I treat a repeated close as acceptable. Whether the SDK is fine with it still has to be checked on a device.

The comments need updating because the change makes the current ones false. The comment above the onShow subscription describes the reset on every showing. It becomes a comment on the hoisted locals, saying they live for the setup closure rather than one showing, plus a short note that the handler now only registers entries. The comment about bannerOpt being empty until a create entry runs stays true and moves with the declaration. The comment above the create loop gets its last sentence rewritten to say the previous banner is closed first and then replaced.

Edge cases are few. With no showing at all, nothing changes: the locals are declared but untouched, and the factory data returned by AdNetworkProviderHelpers.createData is built exactly as before from cfg and testMode. With an empty cfg.banners, no create entries exist and bannerOpt stays none. The option entries still register per showing and now write to shared variables, which is intended. The foreach loop variables p, s, c and b are still captured per iteration as before, so each entry assigns its own value.

Nothing outside the debug block changes. The banner callback still builds one SABanner per configured tuple and uses data.cfg.isParentalGateEnabled, not the console toggle. The interstitial callback and FactoryData are untouched. SuperAwesomeVideoAdNet builds its own FactoryData from the config and the test-mode flag, and the provider list refers to SuperAwesomeAdNet.factory; both keep working, since no public name or signature moves.

A worked second example under the new lines: in one showing I create a banner for the first configured id (A) and then one for the second (B). The second create finds some(A) in bannerOpt and calls A.close(). It then assigns some(B) and returns it, so only B remains on screen. Under the present lines A would stay visible indefinitely. Then I hide and reopen the console and press "banner close". The new entries see some(B) and close it, whereas today they would see none and do nothing.

A test would have to drive the onShow handler twice through a fake console registrar, which probably means manual verification on an Android device. It should pin down three things. An option chosen on the first showing is still in effect for a create on the second showing. "banner close" on the second showing closes a banner created on the first. A second create closes the first banner before the new one is stored.

@@ -26,20 +26,23 @@
           var cfg = initData.cfg.superAwesome;
           var testMode = ObroVia.adNetworkTestMode.value;
 
-          // The handler runs each time onShow fires, so the option locals below start again at
-          // these defaults on every showing. The console entries keep them alive through their
-          // closures.
+          // The debug options and the banner built from them live as long as this setup closure,
+          // not for one showing of the console. A banner created on one showing can still be
+          // played, queried or closed after the console is hidden and shown again, and the chosen
+          // options keep their values until another entry changes them.
+          var position = SuperAwesome.SABannerPosition.TOP;
+          var size = BannerSize.LEADER_320_50;
+          var bannerColor = BannerColor.TRANSPARENT;
+          var parentalGateEnabled = false;
+          // Until a "banner create" entry runs, bannerOpt is empty, so hasAdAvailable yields
+          // none and play and close do nothing.
+          var bannerOpt = F.none<SuperAwesome.SABannerAd>();
+
+          // The handler runs each time onShow fires. It only registers entries; every showing's
+          // entries work on the shared state above.
           DConsole.instance.onShow += dc => {
             var reg = dc.registrarFor(AdNetwork.SuperAwesome.ToString());
             reg.register("SDK version", () => SuperAwesome.SuperAwesome.instance.getSdkVersion());
-
-            var position = SuperAwesome.SABannerPosition.TOP;
-            var size = BannerSize.LEADER_320_50;
-            var bannerColor = BannerColor.TRANSPARENT;
-            var parentalGateEnabled = false;
-            // Until a "banner create" entry runs, bannerOpt is empty, so hasAdAvailable yields
-            // none and play and close do nothing.
-            var bannerOpt = F.none<SuperAwesome.SABannerAd>();
 
             foreach (var p in new[] { SuperAwesome.SABannerPosition.TOP, SuperAwesome.SABannerPosition.BOTTOM })
               reg.register($"position={p}", () => position = p);
@@ -59,14 +62,21 @@
               reg.register($"parentalGate={b}", () => parentalGateEnabled = b);
 
             // A create entry reads position, size, colour and parental gate when it is clicked,
-            // not when it is registered. The new banner replaces whatever bannerOpt held.
+            // not when it is registered. A banner that bannerOpt already holds is closed first, so
+            // it does not stay on screen with nothing left to close it, and the new banner then
+            // replaces it.
             foreach (var banner in cfg.banners) 
               reg.register(
                 $"banner create id = {banner._1}", 
-                () => bannerOpt = 
-                  SuperAwesomeHelpers.createBanner(
-                    AdNetwork.SuperAwesome, banner._1, position, size, bannerColor, parentalGateEnabled, testMode
-                  ).some()
+                () => {
+                  foreach (var previous in bannerOpt)
+                    previous.close();
+                  bannerOpt = 
+                    SuperAwesomeHelpers.createBanner(
+                      AdNetwork.SuperAwesome, banner._1, position, size, bannerColor, parentalGateEnabled, testMode
+                    ).some();
+                  return bannerOpt;
+                }
               );
             reg.register(
               "banner hasAdAvailable", () =>
